On the blood war ranking screen, the tapped player is forgotten whenever the list is rebuilt. Look at another team size and come back, or return from inspecting a lineup, and the highlight is gone. The check button then asks for a selection again, and in a long list the player has to be found a second time. Each team size should keep its own selected player while the same ranking data is shown, with that row highlighted, ready to check and scrolled into view. Newly supplied ranking data should start with nothing selected, as today.

The selection on this screen lives in two fields: m_selectedPlayerId, which the check button needs, and m_bloodWarRankingCellPan, the row that carries the highlight. Both are written by the tap callback handed to RefreshData. Both are also set to null at the end of every FillRankingList, with a comment saying that the old rows and their highlight were destroyed. That reason is sound for the row reference, but the player id is plain data and does not have to die with the row.

The list is rebuilt more often than the user would expect. The header comment describes FillRankingList as rebuilding the scroll content for the current filter, so choosing another team size goes through it, and opening the scene again probably does too, since Enter ends up showing the current size. Comparing two or three opponents therefore means tapping, checking, coming back and hunting for the same row again.

Simply dropping the two null assignments is not a fix. The row field would keep pointing at a destroyed row, and the next tap would call SetSelected(false) on it. The id would also survive a switch from one size to another, so the check button could load somebody who is not highlighted anywhere in the list on screen. The selection has to be cleared and then deliberately rebuilt against the new rows.

I therefore keep one remembered id per team size, keyed by the integer value of the filter, and leave the two existing fields meaning exactly what they mean now. A single remembered id shared by all four sizes would be shorter, but a tap under one size would wipe out the choice made under another. I use an int key rather than the enum because dictionaries keyed by enums are a known nuisance on some ahead-of-time compiled Unity targets, and the cast is already common in this class.

The remembered ids belong to one set of ranking data. BloodWarBattleEnd opens this scene by name with a data dictionary, and when that carries a new ranking payload the user is looking at a new board, so nothing should be preselected. Enter is the right place to decide this, because it is where m_rankingData is replaced.

What I have to be careful about is the return trip from the lineup scene. I do not know for certain whether going back calls Enter with no data or hands the earlier dictionary over again; that still has to be checked in SceneManager. Comparing the incoming payload with the held one by reference covers both. With no rankingData key the branch is not entered and the ids stay; with the same object they stay as well; with a different object they are cleared. If the return path were to build a fresh object, the screen would just behave as it does today.

Inside the loop, the row to restore is found by comparing each entry's playerId with the remembered id. At present that field is read only when a row is tapped. I keep the read behind a check that there is something to look for, so a first opening still reads no ids while building and cannot start failing on an entry that nobody touches. The loop only notes the matching row and its position; the highlight is applied later, once RefreshData has run for every row and the two fields have been reset.

The tap and the restoration need the same steps: record the id, return early if the row is already the highlighted one, turn the old highlight off, turn the new one on. I move the body of the callback into a method that both use, so the two paths cannot drift apart. For a tap the order of those steps is unchanged, including that the id is recorded before the early return. The only extra effect is that the id is also stored for the current size.

Highlighting alone would leave a trap. If the restored row sits outside the visible part of the list, the check button would open a player the user has no sign of having selected. So a restored selection also moves the list to that row. When nothing is restored I leave the scroll position alone, because nobody has asked for a different behaviour there.

For the movement I set verticalNormalizedPosition instead of writing the content's position directly, since the normalized value, 1 at the top and 0 at the bottom, does not depend on how the content's pivot is set up. The value comes from the row's distance below the first row divided by the height that does not fit in the view. It has to happen after SetScrollRrectListener, whose handling of the position I have not confirmed; running last means the restored position wins, and the listener is probably what keeps the two arrow icons right. I also stop any leftover glide so the list does not drift away from the row.

Take twenty rows, each 100 high, in a view 610 high. With the gap of 10 the content is 2210 high and 1600 of it is hidden. The tenth row sits at -1000, so its distance is 990 and the position becomes 1 - 990 / 1600, about 0.38, which puts that row at the top of the view with its gap above it. The twentieth row sits at -2100 with a distance of 2090; the ratio is clamped to 1 and the list simply stops at the bottom with that row visible. If everything fits, the hidden height is zero or less and the method returns before dividing.

As a second example, suppose the user taps player "a" under 5 fighters, then looks at 6 and comes back. Under the present lines m_selectedPlayerId is null after the first switch and still null after the second, so pressing check brings up the prompt. Under the new lines the 6 fighter list has nothing remembered and prompts just the same, while the return to 5 finds "a", sets the id and the highlight, and check loads that player straight away.

Some comments become false and have to follow. The header says only that the tapped row is tracked, so it should also mention the memory per size, and the remark that selection is cleared after every rebuild needs to say that it may then be taken up again. The remark above the callback shrinks, since the details of moving the highlight now sit with the shared method.

A test should pin down that two sizes hold different selections independently, that a size never tapped still shows the prompt, and that entering without rankingData or with the same object keeps the choice while a different object drops it. It should also cover tapping another row after a restoration, where exactly one row may remain highlighted. For scrolling, the first row, a middle row, the last row and a list shorter than the view are the cases worth checking, since those are where the division and the clamp matter.

@@ -4,8 +4,10 @@
  * ranking JSON passed by the caller, formats the two rank texts and calls ChangeFilter.
  * ChangeFilter runs every toggle handler so that only the chosen size's label is highlighted and
  * FillRankingList runs once. FillRankingList rebuilds the scroll content from the array for the
- * current filter and tracks the tapped row in m_selectedPlayerId and m_bloodWarRankingCellPan. It
- * also rebinds the check button, which loads the selected player and opens the lineup scene.
+ * current filter and tracks the tapped row in m_selectedPlayerId and m_bloodWarRankingCellPan. The
+ * tapped player is remembered per team size, so a rebuild from the same ranking data selects that
+ * row again and scrolls to it. FillRankingList also rebinds the check button, which loads the
+ * selected player and opens the lineup scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +82,13 @@
     /// </summary>
     private BloodWarRankingCellPan m_bloodWarRankingCellPan;
 
+    /// <summary>
+    /// Id of the player last tapped under each team size, keyed by the int value of FilterType. A
+    /// size without an entry has had no row tapped. Emptied when Enter receives another ranking
+    /// payload.
+    /// </summary>
+    private readonly Dictionary<int, string> m_rememberedPlayerIds = new Dictionary<int, string>();
+
     public BloodWarRankingScene()
     {
         CacheGroupName = "bloodwar";
@@ -143,7 +152,14 @@
         {
             if (data.ContainsKey("rankingData"))
             {
-                m_rankingData = (JsonData)data["rankingData"];
+                JsonData newRankingData = (JsonData)data["rankingData"];
+                // Remembered selections belong to one payload. Receiving the same object again
+                // keeps them, while a different one starts with nothing selected.
+                if (!object.ReferenceEquals(newRankingData, m_rankingData))
+                {
+                    m_rememberedPlayerIds.Clear();
+                }
+                m_rankingData = newRankingData;
             }
         }
 
@@ -217,6 +233,13 @@
         // is larger.
         float cellSeparate = 10.0f;
         float totalHeight = -cellSeparate;
+
+        // Stays null when no row of this size has been tapped yet.
+        string rememberedPlayerId;
+        m_rememberedPlayerIds.TryGetValue((int)m_currentFilter, out rememberedPlayerId);
+        BloodWarRankingCellPan restoredCellPan = null;
+        float restoredRowTop = 0.0f;
+
         for (int i = 0; i < rankingData.Count; i++)
         {
             BloodWarRankingCellPan bloodWarRankingCellPan = new BloodWarRankingCellPan();
@@ -229,18 +252,15 @@
             // Copies the loop variable so each click callback reads its own row rather than the
             // final value of i.
             int index = i;
-            // The callback runs on tap: it always records the player id, then moves the highlight
-            // from the previous row to this one.
+            if (rememberedPlayerId != null && (string)rankingData[i]["playerId"] == rememberedPlayerId)
+            {
+                restoredCellPan = bloodWarRankingCellPan;
+                restoredRowTop = -cellObject.transform.localPosition.y;
+            }
+
+            // The callback runs on tap and makes this row the selected one.
             bloodWarRankingCellPan.RefreshData(i, rankingData[i], () => {
-                m_selectedPlayerId = (string)rankingData[index]["playerId"];
-                if (m_bloodWarRankingCellPan == bloodWarRankingCellPan)
-                    return;
-                if (m_bloodWarRankingCellPan != null)
-                {
-                    m_bloodWarRankingCellPan.SetSelected(false);
-                }
-                m_bloodWarRankingCellPan = bloodWarRankingCellPan;
-                m_bloodWarRankingCellPan.SetSelected(true);
+                SelectRow(bloodWarRankingCellPan, (string)rankingData[index]["playerId"]);
             });  
         }
 
@@ -250,9 +270,14 @@
         UIUtils.SetScrollRrectListener(m_scrollRect, m_panDownIconTop, m_panDownIconDown, true);
 
         // Selection is cleared after every rebuild, because the old rows and their highlight were
-        // destroyed.
+        // destroyed. It is then taken up again on the new row of the remembered player, if any.
         m_selectedPlayerId = null;
         m_bloodWarRankingCellPan = null;
+        if (restoredCellPan != null)
+        {
+            SelectRow(restoredCellPan, rememberedPlayerId);
+            ScrollToRow(restoredRowTop - cellSeparate);
+        }
 
         // The check action reads the selection fields when pressed, not when bound, so it uses the
         // latest tapped row.
@@ -284,6 +309,42 @@
     }
 
     /// <summary>
+    /// Always records the player id, both as the current selection and for the viewed team size,
+    /// then moves the highlight from the previous row to this one.
+    /// </summary>
+    private void SelectRow(BloodWarRankingCellPan cellPan, string playerId)
+    {
+        m_selectedPlayerId = playerId;
+        m_rememberedPlayerIds[(int)m_currentFilter] = playerId;
+        if (m_bloodWarRankingCellPan == cellPan)
+            return;
+        if (m_bloodWarRankingCellPan != null)
+        {
+            m_bloodWarRankingCellPan.SetSelected(false);
+        }
+        m_bloodWarRankingCellPan = cellPan;
+        m_bloodWarRankingCellPan.SetSelected(true);
+    }
+
+    /// <summary>
+    /// Scrolls so that the row lying rowOffset below the first row is at the top of the view, or
+    /// as near to it as the end of the list allows.
+    /// </summary>
+    private void ScrollToRow(float rowOffset)
+    {
+        float viewHeight = ((RectTransform)m_scrollRect.transform).rect.height;
+        float hiddenHeight = m_scrollRect.content.rect.height - viewHeight;
+        // The whole list fits, so every row is already in view.
+        if (hiddenHeight <= 0)
+            return;
+
+        // Ends any glide left from the previous list, which would carry the row away again.
+        m_scrollRect.StopMovement();
+        // The normalized position is 1 at the top of the list and 0 at the bottom.
+        m_scrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01(rowOffset / hiddenHeight);
+    }
+
+    /// <summary>
     /// Calls every handler directly rather than setting Toggle.isOn. Three labels revert to the
     /// default color, and only the chosen handler sets the filter and rebuilds the list.
     /// </summary>
